ToConnectedLists groups edges by walking from one edge to the next, but it has no notion of a branch. Where three or more of the given edges meet at a vertex, two of them end up chained together and the rest land in other groups, and which ones pair up follows from the vertex rather than from the geometry. Callers that need clean chains between junctions cannot get them. Let callers ask for groups that never run through such a vertex. Calls that do not ask for it must keep today's grouping, and ToConnectedList and ToConnectedLoop must behave as before.

ToConnectedLists repeatedly hands its working copy, remainingEdges, to ToConnectedList and removes whatever chain comes back. That chain is grown by a forward search and then a backward search, and both look through newVertex.Edges for the next edge. Nothing in front of either search asks how many candidates there are. On a plain chain or loop that does not matter, because there is only one way on. At a junction there are several, and the walk probably just takes the first unused one in the vertex's own order.

Take three edges A, B and C, where A ends at a vertex v and the other two start from it, passed as [A, B, C]. If v lists them as A, B, C, the present code gives the groups [A, B] and [C]. If v lists them as A, C, B, the same input gives [A, C] and [B]. Neither pairing means anything. With the new option on, the walk from A stops at v, and the result is [A], [B] and [C] whichever order v uses.

The option belongs on ToConnectedLists, since that is the method that promises to account for every edge by spreading them over groups. On ToConnectedList a stop at a junction would only hand back a shorter chain and leave the caller to find the rest. ToConnectedLoop has no use for it either: its job is one loop through the whole input, and FaceFinder calls it with just its edges, so I leave that method alone. An optional boolean that defaults to false suits existing calls, which keep compiling and get the grouping they get now.

The trap is what to count against. The obvious check looks at the edges the walk is working on, but in ToConnectedLists that list shrinks with every group. In the example above, once [A] has been taken out, only B and C remain at v, so a count on remainingEdges says two and joins them into [C, B]. The junction would vanish halfway through the job. The count therefore has to use the collection the caller passed in, which ToConnectedLists still holds as edges.

That means the walk needs a second input that the public ToConnectedList should not expose. I move its body into a private ConnectEdges that also takes the edges to count branches on, with null meaning that branches are ignored. ToConnectedList passes null, so neither check ever fires for it and its result stays the same. The alternative of splitting finished chains afterwards would have to work out the shared vertex between neighbouring edges again, and would need special care for closed chains.

The check itself looks at the same newVertex.Edges the search is about to use, so it judges exactly the choice the walk faces, with no separate question of matching tolerant vertices to plain ones. It collects the matching edges in a set and reports a branch above two. The set matters if a vertex lists a closed edge twice, because such an edge should count once. Edges at the vertex that are not part of the input do not count, so a model edge the caller left out never splits a chain.

Both directions need the stop. Picture a square of A, B, C and D, with a tail T at the corner where A ends and B begins, passed in that order. Today, if that corner lists T before B, the walk goes on to T and then backward through D, C and B, and everything lands in one group: B, C, D, A, T. With the option, the forward walk stops at once, the backward walk inserts D, C and B in front of A and stops on reaching the corner again, which gives [B, C, D, A] and then [T]. The side of the junction is found without losing the rest of the square.

Tests should pin the three-edge junction with the option on, in both vertex orders, since that catches a count made on the shrinking list. The square with a tail covers the backward stop, and a plain open chain should give one group with the option on or off. A last case should leave the argument out and confirm the junction still groups as it does now. The extra count costs a lookup per edge at each step, but only when the option is on.

@@ -103,6 +103,32 @@
         public static List<Edge> ToConnectedList(
             this IList<Edge> edges)
         {
+            return ConnectEdges(edges, null);
+        }
+
+        /// <summary>
+        /// Returns true if more than two of the given <see cref="Edge"/> meet at the vertex.
+        /// </summary>
+        private static bool IsBranch(Vertex vertex, ICollection<Edge> edges)
+        {
+            // The set counts an edge once, even if the vertex lists it twice.
+            HashSet<Edge> meetingEdges = new HashSet<Edge>();
+            foreach (Edge edge in vertex.Edges)
+            {
+                if (edges.Contains(edge))
+                {
+                    meetingEdges.Add(edge);
+                }
+            }
+            return meetingEdges.Count > 2;
+        }
+
+        /// <summary>
+        /// Builds the connected chain around the first <see cref="Edge"/>. If branchEdges is not null, the chain
+        /// stops at each vertex where more than two of the branchEdges meet.
+        /// </summary>
+        private static List<Edge> ConnectEdges(IList<Edge> edges, ICollection<Edge> branchEdges)
+        {
             // guard clauses
             if (edges == null || edges.Count <= 0)
             {
@@ -127,6 +153,12 @@
             while (attempts <= edges.Count && newVertex != null)
             {
                 attempts++;
+
+                // at a branch the choice of the next edge would be arbitrary, so it counts as a dead end
+                if (branchEdges != null && IsBranch(newVertex, branchEdges))
+                {
+                    break;
+                }
 
                 // we search the next edge from the end vertex of the current edge
                 foreach (Edge edge in newVertex.Edges)
@@ -160,6 +192,11 @@
             while (attempts <= edges.Count && newVertex != null)
             {
                 attempts++;
+                // a branch is a dead end in this direction too
+                if (branchEdges != null && IsBranch(newVertex, branchEdges))
+                {
+                    break;
+                }
                 foreach (Edge edge in newVertex.Edges)
                 {
                     // continue on the same edge found in a previous iteration
@@ -193,8 +230,13 @@
         /// <see cref="Edge"/> are connected (adjacent).
         /// </summary>
         /// <param name="edges">The input collection of <see cref="Edge"/>.</param>
+        /// <param name="splitAtBranches">
+        /// If true, no inner collection runs through a vertex where more than two of the input <see cref="Edge"/> meet.
+        /// If false, such a vertex is walked through like any other.
+        /// </param>
         public static List<List<Edge>> ToConnectedLists(
-            this IList<Edge> edges)
+            this IList<Edge> edges,
+            bool splitAtBranches = false)
         {
             // guard clauses
             if (edges == null || edges.Count <= 0)
@@ -223,8 +265,9 @@
             while (attempts <= edges.Count && remainingEdges.Count > 0)
             {
                 attempts++; // to avoid endless loop
-                // Each group holds the edges connected to the first remaining edge.
-                var connections = remainingEdges.ToConnectedList();
+                // Each group holds the edges connected to the first remaining edge. Branches are counted on
+                // the full input, because the working copy loses edges with every group taken out.
+                var connections = ConnectEdges(remainingEdges, splitAtBranches ? edges : null);
 
                 foreach (var edge in connections)
                 {
